Preparing a club match loads the season streaks of every player the user's season team has on record, including those who are not playing in this match. A caller that only cares about the players taking part has no way to leave the others out. Let the caller ask for streaks of the match's players only. Callers that do not ask must get the same streaks as today.

BuildUserStreakRecords walks seasonTeam.recordInfo.streakRecords and enters the inner loop for each StreakRecord. The only filter there works on a single entry: it skips an entry whose ongoing and maximum are both 0. Nothing asks whether the card behind the streak belongs to a player in this match. A season team's records probably cover more cards than one match uses, because rosters change during a season, so the user side can end up with streaks of players who never appear.

I want this to be a choice rather than a new fixed rule. The streaks loaded here are probably updated during the match and may be written back to the season afterwards. If that is so, silently dropping the absent players could lose their streaks. That still has to be checked for any caller that wants the narrower set. An optional matchPlayersOnly parameter that defaults to false leaves every existing call compiling and leaves its result unchanged. A separate method would repeat the lookups of the user team and the season team, and filtering after the call would make each caller match cards to players itself.

The check belongs at the top of the outer loop, before the inner loop over streak.record, because it concerns the whole StreakRecord and not one entry of it. The userTeam found earlier in the method already holds the match's players, so a small private helper, IsMatchPlayer, can compare each player's cardTID with the streak's. A linear search is enough, since a team's player list is short and this runs once while the match is prepared. The helper skips null players, and it returns false when the team has no player list. In that case the narrower request loads no streaks, which is the honest answer when no player is known.

Suppose the season team holds non-zero streaks for cards 101, 102 and 205, while the match team has only 101 and 102. Today all three cards pass into the inner loop, and 205 is loaded along with the others. With matchPlayersOnly set to true, 205 is skipped and only 101 and 102 are loaded. With the default, all three are still loaded. If the same team has a null players list, the default still loads all three and the option loads none.

The match is made on cardTID alone, so if a team owns two copies of one card and plays only one of them, that card's streaks stay in. I accept that, because it errs towards keeping a streak. A test should pin down the default call with an absent card, the same data with the option on, and a null entry among the players. It should also confirm that an entry with ongoing and maximum both at 0 is still skipped for a player who is in the match. The comment above the method needs to mention the option as well.

@@ -92,7 +92,8 @@
 		}
 
 		//-- the user's streak records of a season match: the season's streaks of the user team's players, on the user side of the match
-		public static bool BuildUserStreakRecords(Match.DataManager matchDataMgr)
+		//-- matchPlayersOnly: leaves out the streaks of the cards that are not among the match's players
+		public static bool BuildUserStreakRecords(Match.DataManager matchDataMgr, bool matchPlayersOnly = false)
 		{
 			if (matchDataMgr == null || matchDataMgr.gameLoader == null)
 				return false;
@@ -109,6 +110,9 @@
 
 			foreach (StreakRecord streak in seasonTeam.recordInfo.streakRecords)
 			{
+				if (matchPlayersOnly && !IsMatchPlayer(userTeam, streak.cardTID))
+					continue;
+
 				for (int i = 0; i < streak.record.Length; i++)
 				{
 					if (streak.record[i].ongoing == 0 && streak.record[i].maximum == 0)
@@ -159,6 +163,20 @@
 			return fieldType == FieldType.Home ? matchDataMgr.gameLoader.homeTeamInfo : matchDataMgr.gameLoader.awayTeamInfo;
 		}
 
+		//-- whether a player of the match team has the card; any copy of the card counts
+		static bool IsMatchPlayer(Match.TeamInfo teamInfo, int cardTID)
+		{
+			if (teamInfo.players == null)
+				return false;
+
+			foreach (PlayerBase player in teamInfo.players)
+			{
+				if (player != null && player.cardTID == cardTID)
+					return true;
+			}
+			return false;
+		}
+
 		static LeagueSeason.Team FindSeasonTeam(Match.DataManager matchDataMgr, FieldType fieldType)
 		{
 			if (matchDataMgr == null)
